The single-player theme picker has its theme layout written into the code. The mapping from the shown image to the online scene is a special case that swaps images 2 and 3, and both step buttons assume exactly five images through a literal 4. A picker with fewer than five images throws when stepped past its end. Adding or reordering a theme means editing three separate places.

The image-to-scene mapping should be an inspector-editable table. The picker's range should follow that table and the images that exist. The default must keep today's five-theme behaviour exactly.

Right now `OnSinglePlayerThemeSelect` ignores its `themeno` argument and turns `current` into a scene index. It starts from `current` and swaps 2 and 3 by hand, so image 2 loads `OnLineScenes[3]` and image 3 loads `OnLineScenes[2]`. `OnNextImgClick` only advances while `current < 4` and otherwise pins `current` to 4. `OnPrevImgClick` mirrors that at 0. The layout of the theme set therefore lives in three places: the swap, the upper bound, and the `current = 4` reset. Nothing ties any of them to `imgs.Length`.

That produces one concrete failure and one maintenance problem. The failure is a picker whose `imgs` holds only four entries. From image 0, the first three Next clicks reach image 3. The fourth click still passes `current < 4`, increments to 4 and indexes `imgs [4]`, which throws. The maintenance problem is that a sixth theme, or moving an existing theme's scene, needs code changes in all three places, and they must agree.

I want one table, a public int array with one scene index per picker image, that is set in the inspector. Its default is { 0, 1, 3, 2, 4 }, so the built-in set keeps the 2/3 swap without any code special-casing it. The scene lookup becomes a single index into that table. The reachable range is derived rather than written down: the last reachable image is one less than the smaller of `imgs.Length` and the table length, with a floor of zero. An image with no scene entry can never be selected, and a scene entry with no image can never be shown.

I compute that bound in a read-only property instead of caching it in `Start`. The value is cheap to compute. A property also keeps the step buttons correct if they are ever driven on a component whose `Start` has not run yet, or whose arrays were changed after startup. The floor of zero matters for an empty table. Without it the bound would be -1, and the else branch of Next would set `current` to -1, which is not a valid image index.

The Next and Prev bodies are currently line-for-line copies except for `++` and `--`. Both hide the current image, move the index, show the new image, set its scale to `scaleval`, and start the `ScaleFrom` tween that calls back into `ResetScale`. I am folding that into one private helper that takes the target index. The step buttons then only decide whether a step is allowed. Their else branches pin `current` to the derived bound and to 0 exactly as before. The comment about `ScaleFrom` and `ResetScale` moves with the tween call into the helper. The comment about "the upper bound of 4" becomes false, so I replace it with one about the derived bound. The comment above the scene lookup is rewritten to describe the table and its default.

I considered using `themeno` for the scene lookup, since the parameter is there and unused. It is called with 0 while image 4 is showing, and that call must keep loading the scene for image 4. Switching to `themeno` would silently send that player to scene 0. So `current` stays the source of truth. The log line keeps printing `current` with the same text. I also considered checking the looked-up scene against `OnLineScenes`. That array lives on the network manager and its exact type would still have to be checked, so I leave that lookup as it is.

Worked through with values: with five or more images and the default table, the bound is min(imgs.Length, 5) - 1 = 4. So six Next clicks from 0 land on image 4, image 3 is inactive, and a further click leaves `current` at 4, as today. Showing image 2 and selecting gives `imageScenes[2]` = 3, the same scene the swap gives now. Image 4 gives 4 under both. With four images, the bound becomes min(4, 5) - 1 = 3. The fourth Next click now takes the else branch and keeps `current` at 3 instead of throwing. With six images and a six-entry table such as { 0, 1, 3, 2, 4, 5 }, the sixth theme becomes reachable and loads `OnLineScenes[5]`, with no code change.

Because the new field has an initializer and no earlier serialized value, scene instances that already exist pick up the default table. Their behaviour is therefore unchanged until someone edits it. `singleplayermode`, the public method names and `imgs` all stay as they are, so the mode-select screen and the UI manager that touch this component are unaffected.

Tests should pin the compatibility cases. A Prev click at 0 keeps image 0 shown. Six Next clicks stop on image 4 with image 3 hidden. The tweened image still ends at `scaleval`. Selecting a theme still sets `singleplayermode`. New cases worth adding are the per-image scene mapping (image 2 maps to 3 and image 3 maps to 2 by default), a four-image picker that stops at index 3 without an exception, and a longer table that extends the reachable range.

@@ -9,8 +9,18 @@
 {
 	public static bool singleplayermode = false;
 	public GameObject[] imgs;
+	// Scene index in MyNetworkManager.obj.OnLineScenes loaded for each picker image, by image index.
+	// The default keeps the built-in order, in which images 2 and 3 load each other's scene.
+	public int[] imageScenes = { 0, 1, 3, 2, 4 };
 	Vector3 scaleval;
 	int current;
+
+	// The last image the picker can reach: it needs both an image and a scene entry.
+	int LastIndex {
+		get {
+			return Mathf.Max (0, Mathf.Min (imgs.Length, imageScenes.Length) - 1);
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,13 +35,9 @@
 	{
 		print("Selecting theme index:" + current);
 		singleplayermode=true;
-		// The scene index comes from current (the shown image), with 2 and 3 swapped: image 2
-		// loads OnLineScenes[3] and image 3 loads OnLineScenes[2].
-		int scene = current;
-		if (current == 2)
-			scene = 3;
-		else if(current==3)
-			scene=2;
+		// The scene index comes from current (the shown image) through imageScenes. With the
+		// default table, image 2 loads OnLineScenes[3] and image 3 loads OnLineScenes[2].
+		int scene = imageScenes [current];
 		// The online scene is set before StartHost so the host loads it once the server starts.
 		NetworkManager.singleton.onlineScene = MyNetworkManager.obj.OnLineScenes[scene];
 
@@ -41,18 +47,23 @@
 
 	public void OnNextImgClick ()
 	{
-		// The upper bound of 4 means imgs needs at least five entries.
-		if (current < 4) {
-			imgs [current].SetActive (false);
-			current++;
-			imgs [current].SetActive (true);
-			imgs [current].transform.localScale = scaleval;
-			// ScaleFrom grows the image from zero to scaleval. ResetScale, found by name on this
-			// object, then restores scaleval exactly.
-			iTween.ScaleFrom (imgs [current], iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "oncomplete", "ResetScale", "oncompletetarget", gameObject, "oncompleteparams", imgs [current]));
+		// The upper bound follows both imgs and imageScenes, so no image without a scene is shown.
+		if (current < LastIndex) {
+			ShowImage (current + 1);
 		} else {
-			current = 4;
+			current = LastIndex;
 		}
+	}
+
+	void ShowImage (int index)
+	{
+		imgs [current].SetActive (false);
+		current = index;
+		imgs [current].SetActive (true);
+		imgs [current].transform.localScale = scaleval;
+		// ScaleFrom grows the image from zero to scaleval. ResetScale, found by name on this
+		// object, then restores scaleval exactly.
+		iTween.ScaleFrom (imgs [current], iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "oncomplete", "ResetScale", "oncompletetarget", gameObject, "oncompleteparams", imgs [current]));
 	}
 
 	void ResetScale (GameObject g)
@@ -63,11 +74,7 @@
 	public void OnPrevImgClick ()
 	{
 		if (current > 0) {
-			imgs [current].SetActive (false);
-			current--;
-			imgs [current].SetActive (true);
-			imgs [current].transform.localScale = scaleval;
-			iTween.ScaleFrom (imgs [current], iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "oncomplete", "ResetScale", "oncompletetarget", gameObject, "oncompleteparams", imgs [current]));
+			ShowImage (current - 1);
 		} else {
 			current = 0;
 		}
